A punch force file with one damaged or unfinished dataset currently loads nothing. A bad header value makes the whole load return null, and a missing, short or non-numeric sample row throws out of the loader, so good datasets earlier in the file are lost. We want every complete dataset before the first bad one to be returned, with no half-filled zone, and the log to say which dataset failed. That includes a file ending right on a dataset's point-count line, which passes silently today. If no dataset is complete, return null and log the existing message.

The loader handles a file as a chain of datasets, and today one weak link costs the whole chain. After the loop, success is set only when bParseError is false, so an error in the fifth dataset throws away the four good ones before it. The comment there says as much, and so does the summary at the top of the file.

Sample rows are worse off than header values. The sample loop calls Split on whatever ReadLine returns and then runs double.Parse on the first two fields. At end of file ReadLine returns null and Split throws; a row without a tab fails on lineSplit[1]; a row with text in a number field throws from Parse. None of these sets bParseError, so the log entry is never written and the exception leaves the method through the finally block.

There is a quieter gap at the end of the loop. When the reader reaches the end of the stream, done is set and whatever sits in headerLine is ignored. If that last line is a point-count line, the file has announced a dataset it does not contain, and the loader still reports success. Once incomplete datasets are meant to be named in the log, that case belongs with the others.

An unfinished file is not far-fetched for an export that holds several pans. A write interrupted partway or an incomplete copy produces exactly this shape: sound datasets first, then one that stops. The sound ones carry their own samples and do not depend on the one that follows, so I see no reason to withhold them.

The central step is a change of order. At present the zone is added to resultsFile first and the rows are read into its matrix afterwards, so a failure partway leaves a zone with only some rows set. That did no harm while any failure lost the whole file, but it matters as soon as the file is returned. I read all the rows into two lists first and call AddZone only once they have all parsed. Removing a zone after a failure would be the alternative, but it needs an operation I have no evidence for on the results file, and never adding the zone is simpler.

Reading the rows goes into TryReadSamples, which returns false at the first row that is missing, has fewer than two tab-separated fields or does not parse. The caller turns that into bParseError, so sample errors join the route header errors already take. I prefer this to a catch around the old loop: a catch broad enough for all three failures would also hide genuine faults in the matrix calls.

The number format has to stay as it is. double.Parse with only a culture accepts the Float and AllowThousands styles, so I pass those two styles to TryParse together with the invariant culture. A row such as "1,250.5" followed by a tab and "3.2" therefore still gives 1250.5 and 3.2. Extra fields after the second are still ignored, because only the first two are looked at.

I use growing lists rather than arrays sized from the stated count. The count comes from the file, and a corrupted header could state an enormous number of points over a handful of rows. With lists, memory follows the rows actually present, and the load stops at the first missing one.

Take a version 1 file whose first dataset is sound and whose second states 3 points but ends after the rows 0.0 with 1.5 and 0.1 with 2.0. Under the present lines the second zone already exists, two rows are set, the third ReadLine gives null and Split throws a NullReferenceException; the caller gets no results file at all. Under the new lines TryReadSamples returns false on the third row, no second zone is added, loadedDatasets stands at 1, and the file comes back with its one complete zone. The log entry reads "Unexpected format in punch force file: dataset 2 is damaged or incomplete, only the datasets before it were loaded".

Now let the first dataset be the bad one, with a single row holding just 0.2 and no tab. Today the index of the second field is out of range and throws. Afterwards the row is rejected, loadedDatasets is still 0, success is false and the result is null, with the message "Unexpected format in punch force file" exactly as it stands now. Keeping that text for the nothing-loaded case means anything that matches on it still matches.

I considered skipping the bad dataset and searching for the next point-count line. That would rescue more from a file damaged in the middle, but the loop relies on fixed line positions: two lines after the samples, three in version 2, then the next header. Once the row count is wrong those positions mean nothing, and resuming is a guess about where the next dataset begins. Stopping at the first bad dataset keeps the result easy to explain: everything before it is there, nothing after it is.

Some damage remains undetectable. If the file ends cleanly after a dataset, headerLine is null, done is set and the load counts as complete, as it does now. A final number cut in the middle, 3.4 where 3.45 was meant, still parses if it belongs to the last stated row. Neither leaves a trace in the lines the loop reads, so I do not claim to catch them.

For callers, the NGTGA code checks IsPunchForceFile and then hands back the result of LoadFile directly, so a partial file passes straight through to whoever asked. That is the wanted difference, but it means a non-null result can now arrive together with an Error entry in the log. Whether anything further on treats such an entry as a failed load still has to be checked. I keep the Error level because data really is missing.

Tests should pin down a sound file of two datasets with no log entry; a second dataset cut off in its rows, giving one zone and a message naming dataset 2; a second dataset with a bad header value, giving the same; a file ending on a point-count line, giving the earlier zones plus an entry; and a damaged first dataset, giving null and the short message. The cut-off case should also assert the zone count, since a leftover half-filled zone is the mistake most likely to creep back. I also bring the comments at the top, at the return value and in the finally block into line, because each describes the old outcome.

@@ -5,10 +5,12 @@
  * instrument header lines. Read stores those header lines as file-level scalars using
  * GetMarkerAndText. It then repeatedly parses a fixed sequence of dataset header lines, the sample
  * rows and a set number of trailing lines, and it treats the last line read as the next dataset's
- * point-count line. A header value that fails to parse stops the loop, and Read logs an error and
- * returns null, dropping any zones already built.
+ * point-count line. A header value or sample row that fails to parse, or a file that ends inside a
+ * dataset, stops the loop. Read then logs an error and returns the zones of the complete datasets
+ * before that point, or null when there are none.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using CalroVex.CommonComponents.General;
@@ -134,11 +136,58 @@
         }
 
         /// <summary>
+        /// Reads the sample rows of one dataset
+        /// </summary>
+        /// <param name="reader">Reader positioned at the first sample row</param>
+        /// <param name="numPoints">Number of rows the dataset header states</param>
+        /// <param name="times">Receives the time of each row</param>
+        /// <param name="forces">Receives the force of each row</param>
+        /// <returns>True if all rows were present and readable</returns>
+        private static bool TryReadSamples(StreamReader reader, int numPoints, List<double> times, List<double> forces)
+        {
+            // The same styles that double.Parse applies when it is given only a culture.
+            const NumberStyles sampleStyles = NumberStyles.Float | NumberStyles.AllowThousands;
+
+            // Exactly numPoints lines are read as samples, unless one of them is bad.
+            for (var i = 0; i < numPoints; i++)
+            {
+                var line = reader.ReadLine();
+                if (line == null)
+                {
+                    // The file ends before the stated number of rows.
+                    return false;
+                }
+
+                // Each row is tab-separated with time and force, read in the invariant culture.
+                // Any further fields are ignored.
+                var lineSplit = line.Split('\t');
+                if (lineSplit.Length < 2)
+                {
+                    return false;
+                }
+
+                double time;
+                double force;
+                if (!double.TryParse(lineSplit[0], sampleStyles, CultureInfo.InvariantCulture, out time) ||
+                    !double.TryParse(lineSplit[1], sampleStyles, CultureInfo.InvariantCulture, out force))
+                {
+                    return false;
+                }
+
+                times.Add(time);
+                forces.Add(force);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Reads the file
         /// </summary>
         /// <param name="fileName">File name to read</param>
         /// <param name="log">Where to output log messages</param>
-        /// <returns>The results file at to complete or null</returns>
+        /// <returns>The results file with the complete datasets up to the first damaged one, or
+        /// null if there are none</returns>
         [System.ComponentModel.Localizable(false)]
         private static ResultsFile Read(string fileName, IFastSerializationLog log)
         {
@@ -158,6 +207,8 @@
 
             var success = false;
             var bParseError = false;
+            // Counts the datasets that were read completely and have their zone.
+            var loadedDatasets = 0;
 
             try
             {
@@ -273,8 +324,19 @@
                         }
                     }
                 
-                    // The zone is built only if no header line has failed. Otherwise headerLine is
-                    // not advanced, and the loop ends below.
+                    // The samples are read before the zone is built, so a dataset that is cut short
+                    // or holds an unreadable row leaves no half-filled zone behind.
+                    var times = new List<double>();
+                    var forces = new List<double>();
+                    if (!bParseError)
+                    {
+                        // Skips one line between the dataset header and the samples.
+                        reader.ReadLine();
+                        bParseError = !TryReadSamples(reader, numPoints, times, forces);
+                    }
+
+                    // The zone is built only if no header line or sample row has failed. Otherwise
+                    // headerLine is not advanced, and the loop ends below.
                     if (!bParseError)
                     {
                         var resultsZone = resultsFile.AddZone(ProcedureType.PunchForce, 0, false, false);
@@ -299,20 +361,12 @@
                             resultsZone.ScalarPool[ScalarIds.RunDateTime].SetValue(runDateTime);
                         }
 
-                        // Skips one line between the dataset header and the samples.
-                        reader.ReadLine();
-
                         // Data
                         for (var i = 0; i < numPoints; i++)
                         {
-                            // Exactly numPoints lines are read as samples, and row i takes the
-                            // i-th of them.
-                            lineData = reader.ReadLine();
-                            var lineSplit = lineData.Split('\t');
-                            // Each row is tab-separated with time and force, read in the invariant
-                            // culture; a short row throws.
-                            var time = double.Parse(lineSplit[0], CultureInfo.InvariantCulture);
-                            var force = double.Parse(lineSplit[1], CultureInfo.InvariantCulture);
+                            // Row i takes the i-th sample read above.
+                            var time = times[i];
+                            var force = forces[i];
                             resultsZone.Matrix.SetValue(VariableConstants.TimeSeconds, 
                                 i, 
                                 time, 
@@ -333,36 +387,43 @@
                             reader.ReadLine();
                         }
                         headerLine = reader.ReadLine();
+                        loadedDatasets++;
                     }
 
                     // Stops once end of file is reached. If the line just saved in headerLine was
-                    // the file's last line, it is not processed.
+                    // the file's last line, it is not processed. A point-count line there announces
+                    // a dataset that the file does not hold, which is a format error.
                     if (reader.EndOfStream)
                     {
                         done = true;
+                        if (headerLine != null && headerLine.StartsWith(numberOfPointsMarker))
+                        {
+                            bParseError = true;
+                        }
                     }
 
                 } while (!done && !bParseError);
 
-                // An error in any dataset discards every dataset read so far, because the method
-                // then returns null.
-                if (!bParseError)
-                {
-                    success = true;
-                }
-                else
-                {
-                    if (log != null)
-                    {
-                        // The error is logged only when a log is supplied.
-                        log.Add("Unexpected format in punch force file",
-                                FastSerializationLogEventType.Error, resultsFile);
-                    }
+                // The complete datasets before a damaged one are kept. The method returns null only
+                // when not a single dataset could be read.
+                success = loadedDatasets > 0;
+                if (bParseError && log != null)
+                {
+                    // The error is logged only when a log is supplied. It names the damaged dataset
+                    // when the ones before it are returned.
+                    var message = "Unexpected format in punch force file";
+                    if (success)
+                    {
+                        message = String.Format(CultureInfo.InvariantCulture,
+                                "{0}: dataset {1} is damaged or incomplete, only the datasets before it were loaded",
+                                message, loadedDatasets + 1);
+                    }
+                    log.Add(message, FastSerializationLogEventType.Error, resultsFile);
                 }
             }
             finally
             {
-                // The reader and its stream are closed even when a sample row throws.
+                // The reader and its stream are closed even when something above throws.
                 if (reader != null)
                 {
                     reader.Close();
